Looking up a customer by phone or email takes the first stored record that merely contains the typed text. A blank search therefore picks an arbitrary customer, and a full address can land on somebody else's longer one. The duplicate check for new customers is equally loose: entering just "Ann" is treated as the existing "Joanne".

A lookup should return the closest customer, and nothing when no letter or digit was typed. Entered details should count as an existing customer only when they really agree. Phone numbers should be recognised despite dots, slashes or a missing country or area code.

Two methods here decide which stored customer a piece of input refers to, and both do it by containment. FindCashnCaryCustomerbyPhone normalizes the search text and takes the first customer master whose normalized phone1 or email contains it. FindMatchingCustomer does the same with name, phone and email, requiring the stored value to contain the entered one in each. Containment is a reasonable filter for someone typing part of a number, but it is a poor test of identity, and taking the first hit makes the order of the list decide the rest.

The lookup shows the problem most plainly with blank input. NormalizeText gives an empty string, every non-null string contains the empty string, and so the first customer with any phone or email comes back as a match. The method's own summary admits as much. Nobody who typed nothing has asked for that customer.

It also goes wrong with complete input. Suppose the list holds ashlee@example.com first and lee@example.com second, and the user types lee@example.com. The present condition is already true for the first record, so FirstOrDefault stops there and the customer whose address was typed in full is never considered. With ranking, the first record scores Partial, the second scores Exact, and the second is returned.

The duplicate check matters more, because its answer is probably what the insert path of SaveCustomerMaster uses to decide whether to store anything. Take an entered customer with the name "Ann" and no phone or email, and a stored customer "Joanne". "Joanne" contains "ann" when case is ignored, and the two empty fields are contained in anything, so the method returns Joanne. Under the new comparison "Joanne" and "Ann" are not equal, so the method returns null unless another stored customer really is called Ann.

I know that ManageCashCustomerDlg keeps the return value of SaveCustomerMaster as its customer master id. A false match there would attach later work to the wrong person, which is why I want this check to be about agreement, not resemblance. The method signatures stay as they are, so that dialog needs no change.

The two jobs need different rules, and I don't want one shared predicate for both. A search should stay generous, since typing a few digits is legitimate; it only needs to prefer better hits. The duplicate check should be strict. Making the search strict as well would be simpler, but it would break partial lookups, which the example in the summary clearly intends to support.

For the search I give each customer a MatchRank: Exact, then SameNumber, then Leading, then Partial, with None for no match. FindBestSearchMatch keeps a customer only when its rank is strictly higher than the best so far, so equal candidates still resolve to the earlier one in the list, as they do now. It can stop at the first Exact hit because nothing outranks it. I prefer this single pass to sorting the customers, which would do more work and make the tie rule less obvious.

Email ranking keeps the NormalizeText comparison for partial hits, so text that finds an address today still finds it. Only the Exact level uses the trimmed address itself. Hyphens are significant in an address, and ann-lee@example.com should beat annlee@example.com when the hyphen is typed, whereas normalizing would make those two identical.

Phones need a little more. NormalizeText does not remove dots or slashes, and extending it would also strip the dots from emails, so I add NormalizePhone on top of it for numbers only. IsSamePhone then ignores a leading plus and accepts a number that ends in the other, which covers a country or area code given on one side only. Consider a search for "+1 555.010.9999" against a stored "555-010-9999". Today the normalized search is "+1555.010.9999", which "5550109999" does not contain, so nothing is found. With the new helpers the comparison is "15550109999" against "5550109999", the longer ends in the shorter, and the rank is SameNumber.

The suffix rule needs a floor, or an extension such as "99" would count as the same number as anything ending in 99. I set MinimumSharedPhoneLength to 7, the length of a local number like "555-1234". Below that, a short number in the duplicate check must be equal. In the search it can still score Leading or Partial, so short fragments keep working. The cost is that two numbers in different areas can count as the same number, though only if one of them was recorded without its area code, and in the duplicate check the entered name has to agree too when there is one.

For input with nothing to look for I test for at least one letter or digit, not just for whitespace. A lone "-" normalizes to empty just as a blank does, and a lone "@" or "." would otherwise select the first customer with an email. In those cases the method now follows its existing no-match branch, which probably puts the default cash customer back. Whether any screen relies on a blank lookup choosing a customer still has to be checked, though I doubt it.

In FindMatchingCustomer an entered field that is empty still places no restriction on the stored one, and all three being empty still returns null. I keep that deliberately: a name-only entry equal to a stored name is the most plausible duplicate there is. An entered phone against a stored customer with no phone remains a mismatch, because an empty number is shorter than the floor and not equal. Names still go through NormalizeText, so "Anne-Marie" and "Anne Marie" agree as before.

There is one widening in the duplicate check to be open about. Today a stored "5550109999" does not contain an entered "+15550109999", so that customer counts as new. IsSamePhone works in both directions, so with the same name it now counts as existing. The reverse direction is already recognised by containment, and I see no reason for the answer to depend on which side has the country code.

Tests should pin down the two lists above, Ann against Joanne and the two lee addresses, in both list orders for the latter. They should also cover a blank search and a "-" search returning null, a three-digit fragment still finding a customer, ties going to the earlier record, and the number with and without "+1" in both directions. For the floor, a seven-digit ending should match in the duplicate check and a six-digit one should not.

@@ -40,6 +40,24 @@
         /// </summary>
         private bool _IsAccountRefreshedSubscribed = false;
 
+        /// <summary>
+        /// Shortest number that may stand for a longer one ending in it, so "555-1234" is
+        /// recognised in "212-555-1234" but a short extension is not taken for a whole number.
+        /// </summary>
+        private const int MinimumSharedPhoneLength = 7;
+
+        /// <summary>
+        /// How well a stored customer fits a search text; a higher value is a closer match.
+        /// </summary>
+        private enum MatchRank
+        {
+            None = 0,
+            Partial = 1,
+            Leading = 2,
+            SameNumber = 3,
+            Exact = 4
+        }
+
         public Constants.UserTypes UserType
         {
             get { return _UserType; }
@@ -305,20 +323,17 @@
 
 
         /// <summary>
-        /// Returns the first customer master whose normalized phone1 or email contains the
-        /// normalized search text, ignoring case. For example, "(555) 123" becomes "555123" and
-        /// matches a phone "555-1234". An empty or whitespace search normalizes to an empty string,
-        /// which every non-null phone or email contains.
+        /// Returns the customer master whose phone1 or email fits the search text best, ignoring
+        /// case. Part of a number or address is enough: "(555) 123" becomes "555123" and matches a
+        /// phone "555-1234". A complete phone or email is preferred over one that only contains
+        /// the text, and the earlier customer wins a tie. A search without any letter or digit
+        /// matches no customer.
         /// </summary>
         public Customer_Master FindCashnCaryCustomerbyPhone(string strSearchString)
         {
             if (!IsCustomerSelected)
             {
-                string normalized = NormalizeText(strSearchString);
-
-                var matchedCustomer = ServiceFactory.BusinessData.GetCustomerMasters(false).FirstOrDefault(s =>
-                    (s.phone1 != null && NormalizeText(s.phone1).Contains(normalized, StringComparison.OrdinalIgnoreCase)) ||
-                    (s.email != null && NormalizeText(s.email).Contains(normalized, StringComparison.OrdinalIgnoreCase)));
+                Customer_Master matchedCustomer = FindBestSearchMatch(strSearchString);
 
                 if (matchedCustomer != null)
                 {
@@ -346,9 +361,71 @@
         }
 
         /// <summary>
-        /// Each non-empty normalized field of customerToCheck must be contained in the same field
-        /// of a stored customer; an empty field matches anything. For example, name "Ann" with no
-        /// phone or email returns the first customer whose name contains "Ann". Returns null for an
+        /// Returns the highest ranked customer for the search text, or null when none matches or
+        /// the text has no letter or digit to look for.
+        /// </summary>
+        private static Customer_Master FindBestSearchMatch(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || !searchText.Any(char.IsLetterOrDigit))
+            {
+                return null;
+            }
+
+            Customer_Master bestCustomer = null;
+            MatchRank bestRank = MatchRank.None;
+            foreach (var customer in ServiceFactory.BusinessData.GetCustomerMasters(false))
+            {
+                MatchRank phoneRank = RankPhone(customer.phone1, searchText);
+                MatchRank emailRank = RankEmail(customer.email, searchText);
+                MatchRank rank = phoneRank > emailRank ? phoneRank : emailRank;
+
+                // Only a strictly better rank replaces the candidate, so the earlier customer
+                // wins a tie.
+                if (rank > bestRank)
+                {
+                    bestCustomer = customer;
+                    bestRank = rank;
+                }
+                if (bestRank == MatchRank.Exact)
+                {
+                    break;
+                }
+            }
+            return bestCustomer;
+        }
+
+        private static MatchRank RankPhone(string storedPhone, string searchText)
+        {
+            string stored = NormalizePhone(storedPhone);
+            string search = NormalizePhone(searchText);
+            if (string.Equals(stored.TrimStart('+'), search.TrimStart('+'), StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Exact;
+            }
+            return IsSamePhone(stored, search) ? MatchRank.SameNumber : RankText(stored, search);
+        }
+
+        private static MatchRank RankEmail(string storedEmail, string searchText)
+        {
+            // Hyphens count in a full address, so only the partial comparison is normalized.
+            return IsSameEmail(storedEmail, searchText)
+                ? MatchRank.Exact
+                : RankText(NormalizeText(storedEmail), NormalizeText(searchText));
+        }
+
+        private static MatchRank RankText(string stored, string search)
+        {
+            if (stored.StartsWith(search, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Leading;
+            }
+            return stored.Contains(search, StringComparison.OrdinalIgnoreCase) ? MatchRank.Partial : MatchRank.None;
+        }
+
+        /// <summary>
+        /// Each non-empty field of customerToCheck must agree with the same field of a stored
+        /// customer; an empty field matches anything. For example, name "Ann" with no phone or
+        /// email returns the first customer named "Ann", but never "Joanne". Returns null for an
         /// empty list, all three fields empty, or any exception, including a null customerToCheck.
         /// </summary>
         private Customer_Master FindMatchingCustomer(Customer_Master customerToCheck)
@@ -362,8 +439,8 @@
                 }
 
                 string searchName = NormalizeText(customerToCheck.object_name);
-                string searchPhone = NormalizeText(customerToCheck.phone1);
-                string searchEmail = NormalizeText(customerToCheck.email);
+                string searchPhone = NormalizePhone(customerToCheck.phone1);
+                string searchEmail = (customerToCheck.email ?? string.Empty).Trim();
 
                 if (string.IsNullOrEmpty(searchName) && string.IsNullOrEmpty(searchPhone) && string.IsNullOrEmpty(searchEmail))
                 {
@@ -371,9 +448,9 @@
                 }
 
                 return customers.FirstOrDefault(customer =>
-                    NormalizeText(customer.object_name).Contains(searchName, StringComparison.OrdinalIgnoreCase)
-                    && NormalizeText(customer.phone1).Contains(searchPhone, StringComparison.OrdinalIgnoreCase)
-                    && NormalizeText(customer.email).Contains(searchEmail, StringComparison.OrdinalIgnoreCase));
+                    (searchName.Length == 0 || string.Equals(NormalizeText(customer.object_name), searchName, StringComparison.OrdinalIgnoreCase))
+                    && (searchPhone.Length == 0 || IsSamePhone(NormalizePhone(customer.phone1), searchPhone))
+                    && (searchEmail.Length == 0 || IsSameEmail(customer.email, searchEmail)));
             }
             catch (Exception ex)
             {
@@ -492,6 +569,39 @@
         }
 
         /// <summary>
+        /// Removes dots and slashes as well, which separate digits in a phone number but are
+        /// significant in an email address.
+        /// </summary>
+        private static string NormalizePhone(string input)
+        {
+            return NormalizeText(input).Replace(".", "").Replace("/", "");
+        }
+
+        /// <summary>
+        /// Compares two normalized numbers. They are the same when equal apart from a leading plus,
+        /// or when the longer ends in the shorter, as with a country code given on one side only.
+        /// </summary>
+        private static bool IsSamePhone(string first, string second)
+        {
+            string shorter = first.TrimStart('+');
+            string longer = second.TrimStart('+');
+            if (shorter.Length > longer.Length)
+            {
+                string swap = shorter;
+                shorter = longer;
+                longer = swap;
+            }
+
+            return string.Equals(shorter, longer, StringComparison.OrdinalIgnoreCase)
+                || (shorter.Length >= MinimumSharedPhoneLength && longer.EndsWith(shorter, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool IsSameEmail(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Detaches the refresh handler so later AccountRefreshed events no longer reach this
         /// instance; any exception during detaching is discarded.
         /// </summary>
